An Activatable keeps moving its activation effect for as long as that object is active, even after the pool has handed it to a different Activatable. Two abilities then pull one effect between them, and it can show up on the wrong one. Activating again while an activation is still running also leaves the earlier effect hanging where it was. An effect should follow only the Activatable that took it last, and a restarted activation should put its earlier effect away first. Effects must still outlive an owner that is destroyed, and subclasses must still find their effect reference set.

The activation effect is borrowed from a shared pool, but this class treats it as its own for good. `activate` stores whatever `getFromPool` returns in `_effect`, and from then on `Update` copies this object's position onto it whenever it is non-null and `activeSelf` is true. Nothing there asks whether the effect still belongs to this object. Once the effect has finished and the pool has given it out again, `activeSelf` is true once more, and the old borrower picks it up as if nothing had happened.

Take two abilities, A at (0,0,0) and B at (5,0,0), with the same `activationEffect`. A activates and gets effect E. E finishes and goes inactive, then B activates and the pool returns E. Today B places E at (5,0,0), but in every later frame both `Update` methods write to it, so E ends up at (0,0,0) or (5,0,0) depending on which one runs last. With the new lines B's activation tells A that it has lost E, A's condition fails, and E stays at (5,0,0).

The second fault is in `activate` itself. If it is called while the previous activation is running, `_effect` is overwritten with a new object and the earlier one is forgotten while it may still be active. It stops following and stays where it was, and a subclass that hides `_effect` in its `deactivate` can only reach the newest one. For a looping effect that means an object which probably never gets back to the pool.

The obvious small fix is to set `_effect` to null once it is seen inactive. I don't want that, for two reasons. The field is protected, so a subclass may well use it in `deactivate` without a null check, and clearing it behind its back could turn a harmless call into an exception. It also misses the case where the effect goes inactive and is handed out again between two `Update` calls of the old borrower, which never sees the gap.

So I want ownership to change at the moment it really changes, which is when someone takes the effect. A static dictionary maps each effect to the Activatable that took it last. `claimEffect` looks up the previous holder, and if that is another object it records the effect in that object's `_lostEffect`; then it registers itself. `Update` only gains the test that `_effect` is not `_lostEffect`. Because the rule is "follow unless lost" and not "follow only if registered", a subclass that assigns `_effect` on its own still has it followed as it is now.

For a restart, `activate` has to know whether an activation was running before it sets `_isActivated`, so it reads the flag first. If one was running and this object still holds its effect, `dropEffect` switches that effect off before the pool is asked for another. Suppose A activates, gets E, moves on, and activates again before the end time. Today E stays active at the spot A has left and A follows the new effect F. Under the new lines E is inactive by the time `getFromPool` runs, and whichever effect comes back is the only one A has out. I use `SetActive(false)` because `activeSelf` is already how this class tells whether an effect is live; that the pool reuses inactive objects is probably so, but it should be checked in `ListConfig`.

The holder check matters here as well. If B has taken E in the meantime, A restarting must not switch E off under B. `holdsEffect` returns false for A in that case, so `dropEffect` does nothing. An activation that has already ended is treated more gently: its effect may still be playing out, so a fresh activation gives up the claim and leaves the object active, as today. If the same object gets the same effect back, `claimEffect` clears `_lostEffect` and following resumes.

The static table needs cleaning up, and the present cleanup method cannot do that. It is spelled `onDestroy`, and Unity only calls `OnDestroy`, so its body never runs as a message. I correct the name and give up the claim there. I deliberately don't switch the effect off at that point: a pickup may destroy itself while its burst should still play, and cutting it would be a visible change nobody wants. `holdsEffect` uses `ReferenceEquals` for its null check so that an entry is also removed when the effect was destroyed first, for instance while a scene unloads.

One limit remains. Only takers that go through this `activate` are registered, so code that pulls an effect from the same pool by another route does not notify the old holder. `ChargeSkill`, `PlayerSpawned` and `SkillHealthPack` all override `activate`; they probably call the base version, but that is worth confirming. Where they don't, they behave as they do now.

A play mode test should pin down four things. After B takes the effect A once had, moving A leaves it on B, whatever the update order. Restarting a running activation leaves just one effect active for that object. Restarting A after B has taken its effect leaves B's effect active. Destroying an Activatable leaves its effect playing, and `_effect` stays set in a subclass after the effect has been lost.

@@ -4,7 +4,9 @@
  * Update then drains the duration fill, keeps the effect on this object and calls deactivate once
  * the end time has passed. Subclasses supply deactivate and getSpawnPosition, and can use the
  * owner stored by setOwner.
+ * Effects are shared through the pool, so an effect follows only the Activatable that took it last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Activatable : MonoBehaviour {
@@ -19,6 +21,11 @@
     private float _startTime = 0.0f;
     private float _endTime = 0.0f;
     protected GameObject _effect = null;
+    // The effect another Activatable has taken from the pool since this one did. _effect may still
+    // point at it, as subclasses can rely on that reference, but it must not be moved from here.
+    private GameObject _lostEffect = null;
+    // Which Activatable took each pooled effect last.
+    private static readonly Dictionary<GameObject, Activatable> _effectHolders = new Dictionary<GameObject, Activatable>();
     private bool _isActivated = false;
     private bool isPoolCreated = false;
 
@@ -39,7 +46,7 @@
             // 12 it is 1 - 2/5 = 0.6, and it is clamped at 0 once time passes the end.
             durationFill.fillAmount = Mathf.Clamp(1.0f - ((Time.time - _startTime) / (_endTime - _startTime)), 0.0f, 1.0f);
         }
-        if(_effect != null && _effect.activeSelf) {
+        if(_effect != null && _effect != _lostEffect && _effect.activeSelf) {
             _effect.transform.position = this.transform.position;
         }
 
@@ -61,6 +68,7 @@
     /// <param name="end">End.</param>
     public virtual void activate(float end)
     {
+        bool wasActivated = _isActivated;
         _isActivated = true;
         _startTime = Time.time;
         _endTime = end;
@@ -72,8 +80,12 @@
 
         // The effect is taken only when Awake has created its pool.
         if(activationEffect != PoolIds.POOLED_UNNASSIGNED && isPoolCreated) {
+            // A restart puts the effect of the running activation away before taking another. After
+            // an activation has ended, its effect is left to play out.
+            dropEffect(wasActivated);
             _effect = ListConfig<PoolSpecs, PoolIds>.getFromPool(activationEffect);
             _effect.transform.position = this.transform.position;
+            claimEffect();
         }
     }
 
@@ -86,7 +98,43 @@
         }
     }
 
-    void onDestroy() { StopAllCoroutines(); }
+    // The effect itself stays active, so that it can outlive an object that destroys itself.
+    void OnDestroy() {
+        StopAllCoroutines();
+        dropEffect(false);
+    }
+
+    /// <summary>
+    /// Records this Activatable as the holder of its effect and tells the previous holder
+    /// </summary>
+    private void claimEffect() {
+        Activatable previous;
+        if(_effectHolders.TryGetValue(_effect, out previous) && previous != this) {
+            previous._lostEffect = _effect;
+        }
+        _effectHolders[_effect] = this;
+        _lostEffect = null;
+    }
+
+    /// <summary>
+    /// Gives up the effect if this Activatable still holds it
+    /// </summary>
+    /// <param name="putAway">Whether to switch the effect off as well.</param>
+    private void dropEffect(bool putAway) {
+        if(!holdsEffect()) {
+            return;
+        }
+        _effectHolders.Remove(_effect);
+        if(putAway && _effect != null) {
+            _effect.SetActive(false);
+        }
+    }
+
+    private bool holdsEffect() {
+        // ReferenceEquals, because an effect that is already destroyed still has an entry to remove.
+        Activatable holder;
+        return !ReferenceEquals(_effect, null) && _effectHolders.TryGetValue(_effect, out holder) && holder == this;
+    }
 
     public virtual void setOwner(GameObject owner)
     {
